With the beam reflection debug option on, the system logs when a reflection happens but stays silent when reflected segments go away. Orphaned child beams are destroyed, and children are removed when their parent stops reflecting. Both teardown paths should be logged so reflection chains can be followed end to end.

Reflected beams are torn down in two places today, and neither leaves a trace.

The first is in Execute. A beam with a BeamParent is checked against its parent entity. If the parent is null or isDestroyed, the child is flagged isDestroyed and skipped.

The second is at the end of ProcessProjection. When a pass produces no reflect but the beam still has a BeamChild, the child is flagged destroyed and the link is removed. This path can also find the child entity already gone, because GetCombatEntity returns null.

When DataShortcuts.uiDebug.showBeamReflections is on, the reflection branch draws shapes and, on passes where dt is above 0, logs each reflection. A chain that suddenly vanishes therefore has no matching log line. With that output alone, nobody can tell whether the parent went missing, the parent was destroyed, or the reflector simply stopped being aligned.

I gate the new messages on the same showBeamReflections flag rather than on logCombatDamage. These are reflection lifecycle events, not damage events, and they belong next to the existing reflection log. Neither message needs the dt > 0 guard that the reflection log uses. Each fires only once per teardown: the orphan is skipped on later passes by the isDestroyed check, and the child link is removed right after the message. The messages use IDUtility.ToLog, which the damage log already uses, so entity IDs read the same way. Each message also includes the generation and currentTime so chains can be lined up.

Edge cases come from what the messages read. The orphan message must say whether the parent is missing or destroyed, and it reads beamParent.entId. That value is still valid at that point because the component is never removed there. The child-removal message has to run before RemoveBeamChild, because it reads beamChild.entId. It reports the child as missing, already destroyed, or active. With the flag off, behaviour is unchanged, since only logging sits inside the new conditions.

Here is an example. A generation-1 beam whose parent entity 42 no longer exists is destroyed silently today. With the flag on, it now logs "Destroying orphaned beam … | Gen: 1 | Parent 42 is missing | Time: …". A generation-0 beam that has a child with ID 57 and no aligned reflector this pass now logs "Beam … stopped reflecting | Gen: 0 | Removing child 57 (active) | Time: …" before the link is cleared.

@@ -207,6 +207,12 @@
                     var beamEntParent = IDUtility.GetCombatEntity(beamEnt.beamParent.entId);
                     if (beamEntParent == null || beamEntParent.isDestroyed)
                     {
+                        if (DataShortcuts.uiDebug.showBeamReflections)
+                        {
+                            // Reports why a reflected segment disappears mid-chain
+                            string parentState = beamEntParent == null ? "missing" : "destroyed";
+                            Debug.Log($"Destroying orphaned beam {IDUtility.ToLog(beamEnt)} | Gen: {beamGroupBuffer[i].gen} | Parent {beamEnt.beamParent.entId} is {parentState} | Time: {currentTime:0.###}");
+                        }
                         beamEnt.isDestroyed = true;
                         continue;
                     }
@@ -614,6 +620,12 @@
                 // The beam is not reflecting now, so any child left from an earlier pass is
                 // destroyed and unlinked.
                 var child = IDUtility.GetCombatEntity(beamEnt.beamChild.entId);
+                if (DataShortcuts.uiDebug.showBeamReflections)
+                {
+                    // Logged before the link is removed, since the child ID is read from it
+                    string childState = child == null ? "missing" : child.isDestroyed ? "already destroyed" : "active";
+                    Debug.Log($"Beam {IDUtility.ToLog(beamEnt)} stopped reflecting | Gen: {genId} | Removing child {beamEnt.beamChild.entId} ({childState}) | Time: {currentTime:0.###}");
+                }
                 if (child != null)
                     child.isDestroyed = true;
                 beamEnt.RemoveBeamChild();
